The XML mappings and the log text in ServiceInfo are wordier than they need to be: every mapping labels its only argument, and ToString handles null by hand. Make them plainer so the class reads quickly, with XML element names and log output unchanged.

Each of the nine serialized members carries an XmlElement attribute that assigns ElementName through a named argument, although the name is the only thing being set. ToString has the same kind of excess. It tests AdjustData for null, calls ToString itself or picks string.Empty, and passes the result through a format string with one placeholder. None of this is wrong, but it hides two simple facts: which XML name a member has, and that the log line is a label followed by a value.

XmlElementAttribute has a constructor that takes the element name, so the literal can be passed directly. I considered dropping the names altogether, since each equals its member's name, and also nameof. Both would tie the XML to the C# identifiers, so a later rename would silently alter the documents. Keeping the literals avoids that. For ToString, plain concatenation is enough, because C# treats a null operand as empty text and otherwise calls the object's own ToString. It also needs no newer language version, which interpolation would.

Take ServiceCommand: today ElementName is set to "ServiceCommand" by the named argument, and afterwards the constructor sets the same property to the same string. For the log line, a null AdjustData gives "AdjustData: " with its trailing space both before and after. If AdjustData's own ToString returns "offset 3", both forms give "AdjustData: offset 3". The comment above the return statement stays true, so it can remain as it is.

Member names, types and order stay put, so callers need no adjustment; ServiceOrderParams, for instance, still assigns a new EOAdjustData when the property is null. The mistake to watch for is a mistyped literal, which would compile and still change the XML. A useful test serializes a fully populated instance and checks all nine element names, including repeated CalibData elements for a list with two entries. A second test pins the ToString text for null and for set AdjustData.

@@ -14,62 +14,62 @@
     /// Parameters to do a adjustment.
     /// parameters to get an adjustment is empty
     /// </summary>
-    [XmlElement(ElementName = "CalibData")]
+    [XmlElement("CalibData")]
     public List<CalibData> CalibData;
 
     /// <summary>
     /// Parameters to do a adjustment.
     /// parameters to get an adjustment is empty
     /// </summary>
-    [XmlElement(ElementName = "AdjustData")]
+    [XmlElement("AdjustData")]
     public EOAdjustData AdjustData { get; set; }
 
     /// <summary>
     /// Defines the type of the given Server command like GetDeviceConfiguration etc.
     /// </summary>
-    [XmlElement(ElementName = "ServiceCommand")]
+    [XmlElement("ServiceCommand")]
     public SERVICE_COMMAND ServiceCommand { get; set; }
 
     /// <summary>
     /// Defines the type of the Device
     /// </summary>
-    [XmlElement(ElementName = "DeviceId")]
+    [XmlElement("DeviceId")]
     public NETAPI_DEVICE_ID DeviceId { get; set; }
 
     /// <summary>
     /// Switch for activating secure communication.
     /// </summary>
-    [XmlElement(ElementName = "SecureConnect")]
+    [XmlElement("SecureConnect")]
     public bool SecureConnect { get; set; }
 
     /// <summary>
     /// id for sensor data (read .cal file) to set one of the three sensor groups (eintrag 7 - 9)
     /// </summary>
-    [XmlElement(ElementName = "SensorData")]
+    [XmlElement("SensorData")]
     public SensorData SensorData { get; set; }
 
     /// <summary>
     /// id for device configuration data defined in calibration file
     /// </summary>
-    [XmlElement(ElementName = "DeviceConfigData")]
+    [XmlElement("DeviceConfigData")]
     public DeviceConfigData DeviceConfigData { get; set; }
 
     /// <summary>
     /// id for upper or lower jaw defect pixel map (tray und wagon)
     /// </summary>
-    [XmlElement(ElementName = "DeviceDataMemory")]
+    [XmlElement("DeviceDataMemory")]
     public DeviceDataMemory DeviceDataMemory { get; set; }
      
     /// <summary>
     /// id for device control parameters e. g. power up and power off current (eintrag 25)
     /// </summary>
-    [XmlElement(ElementName = "DeviceControl")]
+    [XmlElement("DeviceControl")]
     public DeviceControl DeviceControl { get; set; }
 
     public override string ToString()
     {
       // Other fields are left out of the log line; a null AdjustData prints as an empty text.
-      return string.Format("AdjustData: {0}", AdjustData != null ? AdjustData.ToString() : string.Empty);
+      return "AdjustData: " + AdjustData;
     }
   }
 }
